The Play Games button loses track of the sign-in state. Signing out through it leaves the label on "Signing out." and can leave the departed player's avatar showing. A failed sign-in on the StartDebug path still searches for an avatar for ten seconds, several searches can run side by side, and a press during that first sign-in sends a second request. After signing out, the button should show "SIGN IN" and the placeholder picture, and no earlier avatar search should change it. Only one sign-in request and one avatar search should be active at a time.

The button has two looks that matter, signed in and signed out, and the present code only draws the signed-out one in gps_drawGraphic, which the StartDebug callback calls. StartAuth has its own sign-out branch, which writes "Signing out." and then calls SignOut. Nothing in that branch follows up with the "SIGN IN" label or with noPictureHolder, so the transitional text becomes the final one.

The picture is worse than merely left alone. When a signed-in player presses the button and an avatar is available, StartAuth first copies it into PictureHolder and starts KeepCheckingAvatar. StartCoroutine runs the body up to its first yield at once, so the loop finds the image, assigns it to the RawImage and breaks. Only then does the sign-out happen. The press that should remove the avatar is the one that paints it again.

Take a player named Player1 with a loaded avatar. Under the present lines a press ends with the label "Signing out." and the avatar still as the texture. Under the new lines the label passes through "Signing out." within the same call and ends as "SIGN IN", and the texture ends as noPictureHolder. No avatar search begins on that press.

The second cause is that polls have no owner. gps_drawGraphic starts KeepCheckingAvatar after both of its branches, so a failed sign-in also starts one. That search has no signed-in user to look for, yet with no image it makes its full 20 checks, half a second apart. If the player signs in during that time, the old loop is still alive next to whichever one the new sign-in starts, and both write to the same RawImage.

The third cause is the waiting flag. StartAuth returns early while mWaitingForAuth is true, but StartDebug calls Authenticate without setting it. A press before that callback arrives therefore passes the check and, with the user not yet authenticated, goes on to request another sign-in. Two callbacks then compete to draw the button. Setting the flag before the call and clearing it first thing in the callback gives that path the protection the field's comment already promises.

For the drawing I want one method that produces the signed-out look, gps_drawSignedOut, used both by gps_drawGraphic and by the sign-out branch. Calling gps_drawGraphic after SignOut would be shorter, but it decides by reading Social.localUser.authenticated. Whether that property flips before SignOut returns depends on the Play Games plugin version, and I would have to check each one. Where the code has just asked for a sign-out, it should draw the result directly and not ask which result to draw.

For the polls I use a counter, mAvatarPoll. Each run of KeepCheckingAvatar takes the next number as it starts and continues only while that number is still current. gps_drawSignedOut moves the number on, which retires whatever is running. Because the number is taken inside the coroutine, every place that starts a poll gets the behaviour without changing its call, and the newest search always wins.

Stopping the coroutine by name is the tempting alternative, but Unity's string form of StopCoroutine only reaches coroutines that were started by string. gps_drawGraphic starts the poll through the enumerator, so a stop by name would miss it. Keeping the Coroutine handle would work as well, though each starting place would then have to stop the old handle and store the new one. The counter keeps that rule in one spot.

The loop also checks Social.localUser.authenticated on each pass. That covers a session that ends by some route other than this button: the search gives up at its next wake-up, at most about half a second later, without reading an image for nobody. It does not redraw the label in that case, and I am not trying to solve that here, since it needs a signal that the session has ended.

Consider a poll that starts with no avatar available, a sign-out three seconds later and a new sign-in at five seconds. Today the first loop keeps going until its ten seconds are used up, overlapping the second. With the counter, the first poll holds 1, the sign-out moves the current number to 2, and the first poll ends when it next wakes. The new sign-in's poll takes 3 and is the only one left that can set the texture.

Missing UI parts need some care. gps_drawGraphic swallows exceptions from the label and its parent RawImage, and the shared method keeps that, so a button without a RawImage still gets its label and does not make the sign-out path throw. The counter moves before the try, so the search is retired even if drawing fails. In the sign-out branch I keep the "Signing out." assignment ahead of SignOut, so a missing label there fails at the same point as now.

Removing the early block from StartAuth also removes two smaller things. The "Authenticate" text goes, which its own comment says is replaced a few lines later. The PictureHolder assignment goes too. That field normally already holds the avatar from the poll, and I leave it uncleared on sign-out because other code may read it. The private mStatusText value "Ready" moves into the sign-out branch, so it is still set on that press.

The public surface stays put. StartAuth keeps its signature and remains a toggle, and NameHolder is still assigned from Social.localUser.userName on its last line. The rest of the program mostly uses the static reporting helpers for scores, achievements and events, and none of this touches sign-in checks or stored values there. The comments at the head of the file and on the poll do need to describe the new ending conditions.

Tests should pin the visible end state: after a signed-in press with an avatar loaded, the label is "SIGN IN" and the texture is noPictureHolder, and both still hold after the waits run out. Another should hold back the StartDebug callback, press the button and expect a single Authenticate call, then release the callback and expect the next press to work. A third should fail the first sign-in and check that no avatar lookup follows. Finally, starting two polls in a row should leave only the later one able to set the picture.

@@ -2,8 +2,10 @@
  * Uses Unity's Social API with the Google Play Games platform to sign the local user in or out,
  * show the name and avatar on a UI button, and report or log achievements, leaderboard scores and
  * events. StartAuth works as a toggle: it authenticates when signed out and signs out when signed
- * in. While an Authenticate callback is pending, mWaitingForAuth blocks a second request. After
- * sign-in, KeepCheckingAvatar polls for the profile picture, because it can arrive after the name.
+ * in, and signing out puts the button back to its signed-out look. While an Authenticate callback
+ * is pending, from StartDebug or from StartAuth, mWaitingForAuth makes a button press return early.
+ * After sign-in, KeepCheckingAvatar polls for the profile picture, because it can arrive after the
+ * name. Only the newest poll may touch the button, and signing out ends it.
  * The static reporting helpers go through Social.Active, so they reach Play Games only after
  * PlayGamesPlatform.Activate has run.
  */
@@ -45,6 +47,12 @@
     /// presses return early instead of stacking requests.
     /// </summary>
     private bool mWaitingForAuth = false;
+    /// <summary>
+    /// Number of the avatar poll that may still touch the button. Every new poll takes the next
+    /// number and drawing the signed-out button moves it on, so an older poll no longer matches
+    /// and ends the next time it wakes up.
+    /// </summary>
+    private int mAvatarPoll = 0;
 
     /// <summary>
     /// Activate makes Play Games the Social.Active platform. The callback redraws the button
@@ -54,18 +62,22 @@
     {
         Debug.Log("gpg init");
         PlayGamesPlatform.Activate();
+        // StartAuth checks this flag, so a button press while this sign-in is still pending does
+        // not send a second request.
+        mWaitingForAuth = true;
         Social.localUser.Authenticate(success =>
         {
+            mWaitingForAuth = false;
             gps_drawGraphic();
         });
     }
 
     void gps_drawGraphic()
     {
-        // Exceptions from the label or its parent RawImage are swallowed, so a missing UI
-        // reference does not stop the avatar polling started below.
         if (Social.localUser.authenticated)
         {
+            // Exceptions from the label are swallowed, so a missing UI reference does not stop the
+            // avatar polling started below.
             try
             {
                 GPGButton.text = Social.localUser.userName + " SIGN OUT";
@@ -74,31 +86,52 @@
             {
             }
             mStatusText = "Ready";
+            // Only a signed-in user has an avatar to wait for.
+            StartCoroutine(KeepCheckingAvatar());
         }
         else
         {
-
-            try
-            {
-                GPGButton.text = "SIGN IN";
-                GPGButton.GetComponentInParent<RawImage>().texture = noPictureHolder;
-            }
-            catch (Exception)
-            {
-            }
-        }
-        StartCoroutine(KeepCheckingAvatar());
+            gps_drawSignedOut();
+        }
+    }
+
+    /// <summary>
+    /// Gives the button its signed-out look: the "SIGN IN" label and noPictureHolder. It does not
+    /// read Social.localUser, so StartAuth can call it right after SignOut without depending on
+    /// how soon the platform updates the user.
+    /// </summary>
+    void gps_drawSignedOut()
+    {
+        // Retire any running avatar poll first, so it cannot put a picture back afterwards. This
+        // stays outside the try block: it must happen even when the UI is missing.
+        mAvatarPoll++;
+
+        // Exceptions from the label or its parent RawImage are swallowed, so a missing UI
+        // reference does not interrupt the caller.
+        try
+        {
+            GPGButton.text = "SIGN IN";
+            GPGButton.GetComponentInParent<RawImage>().texture = noPictureHolder;
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
     /// Checks for the avatar every 0.5 seconds for up to 10 seconds. The counter goes 10, 9.5 …
     /// 0.5, so at most 20 checks run before it gives up and the button keeps its current texture.
+    /// It ends sooner, without touching the button, when the user is no longer signed in or when
+    /// mAvatarPoll has moved on because of a newer poll or a sign-out.
     /// </summary>
     private IEnumerator KeepCheckingAvatar()
     {
         float secondsOfTrying = 10f;
         float secondsPerAttempt = 0.5f;
-        while (secondsOfTrying > 0)
+        // StartCoroutine runs the body up to the first yield at once, so an older poll is already
+        // retired when the caller continues.
+        int poll = ++mAvatarPoll;
+        while (secondsOfTrying > 0 && poll == mAvatarPoll && Social.localUser.authenticated)
         {
             if (Social.localUser.image != null) {
                 PictureHolder = Social.localUser.image;
@@ -112,25 +145,15 @@
 
     /// <summary>
     /// The label is found through the GameObject named "LoginGPG", so that object must exist in the
-    /// scene; otherwise the call throws before anything else runs.
+    /// scene; otherwise the call throws before anything else runs. A press while a sign-in is
+    /// pending does nothing more. Signing out leaves the button on "SIGN IN" with noPictureHolder,
+    /// ready for the next press.
     /// </summary>
     public void StartAuth()
     {
         GPGButton = GameObject.Find("LoginGPG").GetComponentInChildren<Text>();
         if (mWaitingForAuth) {
             return;
-        }
-        // When already signed in, the polling coroutine starts here only if an avatar is already
-        // present. The "Authenticate" text from the else branch is replaced a few lines on by
-        // "Authenticating...".
-        if (Social.localUser.authenticated) {
-            if (Social.localUser.image != null) {
-                PictureHolder = Social.localUser.image;
-                StartCoroutine("KeepCheckingAvatar");
-            }
-            mStatusText = "Ready";
-        } else {
-            GPGButton.text = "Authenticate";
         }
         
         
@@ -161,6 +184,10 @@
             // PlayGamesPlatform.Activate has run.
             GPGButton.text = "Signing out.";
             ((PlayGamesPlatform)Social.Active).SignOut();
+            mStatusText = "Ready";
+            // Drawn directly and not through gps_drawGraphic, which would read the authenticated
+            // flag again and could still find the old value.
+            gps_drawSignedOut();
         }
         // The user name once signed in (the callback sets it when it returns later); empty otherwise.
         NameHolder = Social.localUser.userName;
